Every order the tests build through the shared order helper gets exactly one line, a line for "Чай". That leaves the child-list behaviour for orders with several lines untested. Nothing checks that deleting one line touches only that line, or that a rollback brings that line back without disturbing its siblings. Nothing checks what a commit leaves behind for another session either.

The helper should be able to build an order with any set of products. Existing callers must keep getting the single "Чай" line. A test should then cover deleting one of several lines, with both a rollback and a commit.

The helper CreateOrder opens its own session under "manager" and adds an order with a customer and one line. It sets that line's "Product" to "Чай", commits, and returns the order's id. Four of the other tests build on it. Because it always makes exactly one line, every child-list check in the class runs against a list of one. The delete in the commit-and-rollback test then empties the list, and the test checks for a count of 1 or 0. A list of one cannot show a delete that removes more than it should. It also cannot show a rollback that restores only part of a list, or a second session that sees the wrong lines.

I want the helper to take the products as a trailing params string array. When none are given, it falls back to a one-element array holding "Чай". This keeps every existing call, such as CreateOrder("1", "Альфа"), meaning exactly what it means today: one line with product "Чай". A call like CreateOrder("4", "Тета", "Чай", "Кофе", "Сахар") builds a three-line order in the same single commit. I prefer params over a new overload. An overload would repeat the whole body or chain through a second method. params keeps one place that writes orders, and the header comment only needs to say what happens when no products are passed.

Inside the helper, the line creation moves into a foreach over the products. Each pass calls AddNew on the order's "Sample/OrderLine" list. The existing Assert.Same check, that the new child's "Order" link is already the same parent instance, stays inside the loop, so it now holds for every line and not just the first. The comment above the helper said "one line", which becomes false, so I reword it.

Since the default product is now a fallback rather than a literal in the body, I pin it where an existing test already reads the line. In CommitWritesChangesAndRollbackDropsThem, right after the customer name is checked, I assert that the first order line's "Product" is "Чай". This only adds a check. It guards the default from drifting unnoticed, and it does not change what that test already asserts.

The new test builds an order with three products and first checks the stored product names. The order in which a child list yields its items is probably not something the tests should rely on. So I sort the names before comparing, the same way the registration-number test sorts its results. The expected sequence is "Кофе", "Сахар", "Чай", which is alphabetical order for these Cyrillic words.

Next the test deletes the "Кофе" line, picked by product with Single, and rolls back. The count must be 3 again. It then deletes the same product's line once more and commits, and the count must be 2. I do not assert anything between a delete and the rollback or commit. Whether Delete removes a child from the list at once is not shown anywhere in this class, and I do not want the test to rest on it. Single finishes enumerating before Delete runs, so no list changes while it is being walked.

Finally a separate session reopens the order by id. It must read exactly "Сахар" and "Чай", again sorted. This proves that the commit wrote the delete of one line only and kept the other two. It matches the rule the existing test leans on, that another session sees committed data only.

Edge cases are small. A caller who passes an explicit empty array gets the default line, which is the same as passing nothing. Duplicate product names would create duplicate lines, which is fine for a test helper. None of the other tests change behaviour, because they all call the helper with two arguments. The new test uses order number "4" and customer "Тета", which no other test uses. Each test copies the sample first anyway, so counts stay predictable.

@@ -23,9 +23,12 @@
             return new DataApplication(SampleApp.Id).CreateSession("manager");
         }
 
-        // An order with a customer and one line, committed; returns the order's id.
-        private static DataId CreateOrder(string number, string customerName)
-        {
+        // An order with a customer and one line per product, committed; returns the order's id.
+        // Without products the order gets a single line for "Чай".
+        private static DataId CreateOrder(string number, string customerName, params string[] products)
+        {
+            if (products.Length == 0)
+                products = new[] { "Чай" };
             // The session is disposed on return, so callers reopen the order by id in a session of
             // their own.
             using (DataSession session = NewSession())
@@ -35,11 +38,14 @@
                 DataObject customer = session["Sample/Customer"].AddNew();
                 customer.SetString("Name", customerName);
                 order.SetLink("Customer", customer);
-                DataObject line = order.GetChilds("Sample/OrderLine").AddNew();
-                // AddNew on a child list already sets the child's aggregation link to the same
-                // parent instance.
-                Assert.Same(order, line.GetLink("Order"));
-                line.SetString("Product", "Чай");
+                foreach (string product in products)
+                {
+                    DataObject line = order.GetChilds("Sample/OrderLine").AddNew();
+                    // AddNew on a child list already sets the child's aggregation link to the same
+                    // parent instance.
+                    Assert.Same(order, line.GetLink("Order"));
+                    line.SetString("Product", product);
+                }
                 session.Commit();
                 return order.Id;
             }
@@ -64,6 +70,8 @@
                 Assert.Same(order, session["Sample/Order"].Query("", "[Number] = ?", "1")[0]);
                 Assert.Same(order, session.GetObjectFromRef(DataObject.GetObjectRef(order)));
                 Assert.Equal("Альфа", order.GetLink("Customer").GetString("Name"));
+                // Without products CreateOrder adds one line for "Чай".
+                Assert.Equal("Чай", order.GetChilds("Sample/OrderLine").First.GetString("Product"));
                 // An unset link yields a null object of the link's class, not null, so IsNull and
                 // Class can be read.
                 DataObject manager = order.GetLink("Manager");
@@ -106,6 +114,33 @@
                     Assert.False(DataObject.Assigned(other["Sample/OrderLine"][line.Id]));
                 }
             }
+        }
+
+        // An order with several lines: deleting one leaves the others, on rollback and on commit.
+        [Fact]
+        public void DeletingOneOfSeveralLinesKeepsTheOthers()
+        {
+            SampleApp.Copy();
+            DataId id = CreateOrder("4", "Тета", "Чай", "Кофе", "Сахар");
+            using (DataSession session = NewSession())
+            {
+                DataObject order = session["Sample/Order"][id];
+                // The names are sorted because the order of a child list is not fixed.
+                Assert.Equal(new[] { "Кофе", "Сахар", "Чай" },
+                    order.GetChilds("Sample/OrderLine").Cast<DataObject>().Select(l => l.GetString("Product")).OrderBy(p => p));
+
+                order.GetChilds("Sample/OrderLine").Cast<DataObject>().Single(l => l.GetString("Product") == "Кофе").Delete();
+                session.Rollback();
+                Assert.Equal(3, order.GetChilds("Sample/OrderLine").Count);
+
+                order.GetChilds("Sample/OrderLine").Cast<DataObject>().Single(l => l.GetString("Product") == "Кофе").Delete();
+                session.Commit();
+                Assert.Equal(2, order.GetChilds("Sample/OrderLine").Count);
+            }
+            // Another session reads only the two lines that were kept.
+            using (DataSession session = NewSession())
+                Assert.Equal(new[] { "Сахар", "Чай" },
+                    session["Sample/Order"][id].GetChilds("Sample/OrderLine").Cast<DataObject>().Select(l => l.GetString("Product")).OrderBy(p => p));
         }
 
         [Fact]
